Copying an MGTI_REMCLI_CONFIG with the public copy constructor gives a useless failure when the source is bad. If the argument is null, or is a wrapper that has been disposed or was built from a null address, the constructor still reads the source's native block. The result is a bare null-reference fault, or an access violation, with no hint of what went wrong. Worse, an owned block has already been allocated by then. Such calls should fail before any allocation, with a clear managed exception that says which of these cases happened. Valid copies should behave exactly as they do now.

The public copy constructor taking `__0` first allocates a fresh block with `Marshal.AllocHGlobal` and marks it owned. Only then does it read `*(MGTI_REMCLI_CONFIG.__Internal*)__0.__Instance` into that block. The existing comment even says that `__0` must still hold a live `__Instance` because it is dereferenced. Nothing enforces that requirement, and nothing reports it when it is broken.

Two ordinary ways break it. The first is a null `__0`. Evaluating `__0.__Instance` throws a NullReferenceException that names no argument. The second is a wrapper whose `__Instance` is `IntPtr.Zero`. That is how `Dispose(bool)` leaves every wrapper it has handled, and it is also how the protected `void*` constructor leaves a wrapper made from a null pointer, so `__CreateInstance(IntPtr.Zero)` hands back exactly such an object. Reading through address zero then surfaces as another anonymous null-reference fault or an access violation, depending on the runtime. Either way the caller cannot tell "you passed null" from "you passed something already disposed". In both cases the allocation has already happened before the failure. The finalizer probably reclaims that block eventually, but it is pointless work done on a path that is certain to fail.

Take an example. Copying a wrapper after `Dispose()` has run on it currently allocates 8 bytes and then faults reading address 0. With the change, it throws ObjectDisposedException with the object name set to the type's full name. The message says the source holds no native record because it was disposed or created from a null address, and nothing is allocated. Passing null currently allocates and then throws NullReferenceException. With the change it throws ArgumentNullException with ParamName `__0` and a message saying the source wrapper is null. A valid source, such as the wrapper the array accessor returns for each element in the client-listing code, is copied exactly as before: 8 bytes from the source block into a new owned block.

I want the validation in one small private static helper, not inline in the constructor. The helper takes the source and the parameter name, throws the right exception, and otherwise returns the source record as an `__Internal*`. The constructor then does the check first, allocates second and copies third. Returning the pointer means the constructor reads the very value the helper checked, not a second load of `__Instance`. It also keeps the message texts in one spot in case another copying path later wants the same rule. I place the helper next to `__CopyValue`, because that is where the file already keeps its other small static helpers for moving a record around.

I considered making `__CreateInstance(IntPtr)` or the protected constructor reject a null address. That would be the wrong place. The protected constructor's comment treats a zero `__Instance` as a deliberate empty state, and `Dispose(bool)` relies on that state for its early return. Other generated paths may well pass null through there on purpose. Changing them would alter behaviour that callers may rely on. The fault only becomes real at the moment someone dereferences the empty wrapper, and in this file that moment is the copy constructor.

On exception types: ArgumentNullException is the standard answer for a null argument. For the empty case, ObjectDisposedException fits the common cause, a disposed wrapper. A wrapper made from a null address is in the same state and cannot be told apart by the time it reaches us, so the message names both causes rather than guessing. I use the `(objectName, message)` overload so the type name appears in the exception's own formatting. InvalidOperationException would be vaguer, and ArgumentException would hide the disposal hint.

A caller can notice the change in only one way: invalid copies now throw ArgumentNullException or ObjectDisposedException instead of a NullReferenceException or access violation. Valid copies allocate, own and copy the same bytes as before. `Size`, the map handling and `Dispose` are untouched, so the division by `MGTI_REMCLI_CONFIG.Size` and the `using` around the array accessor in the client code keep working unchanged.

Comments need to follow the new behaviour. The copy constructor's comment currently says `__0` "must still hold a live `__Instance`, since it is dereferenced". That becomes a statement that the source is checked before allocation. The protected constructor's note about a null pointer leaving `__Instance` zero stays true. I extend it to say that such a wrapper is refused as a copy source. The file header gains one sentence stating the rule, so a reader of the overview learns it without reading the constructor.

Tests should pin down four things. Copying from null throws ArgumentNullException with ParamName `__0`. Copying from a wrapper after `Dispose()` throws ObjectDisposedException. Copying from `__CreateInstance(IntPtr.Zero)` throws the same exception. Copying from a live default-constructed wrapper whose fields were set still yields an independent owned block with equal contents, and disposing the copy leaves the source readable. A test that the failing paths allocate nothing is hard to observe directly. Checking that the exception arrives before any other side effect, such as an entry in `NativeToManagedMap`, is a reasonable proxy.

One edge case remains out of reach: a wrapper that does not own its memory, whose native block was freed elsewhere while `__Instance` is still non-zero. No managed check can detect that, and the helper does not pretend to. It catches only the states this class itself can recognise.

@@ -4,7 +4,8 @@
  * owned elsewhere when made through __CreateInstance(IntPtr). The public constructors allocate an
  * owned block, and so does copying a struct value. NativeToManagedMap lets __GetOrCreateInstance
  * return the same wrapper for an address it has cached. Dispose removes that entry, so a freed
- * address is not handed back.
+ * address is not handed back. Copying from a null wrapper, or from one that holds no native record,
+ * throws a managed exception before anything is allocated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,23 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Returns the native record behind <paramref name="source"/>, or throws when there is none
+        /// to read: a null wrapper gives ArgumentNullException, and a wrapper whose __Instance is
+        /// zero (disposed, or made from a null address) gives ObjectDisposedException.
+        /// </summary>
+        private static __Internal* __GetSourceRecord(MGTI_REMCLI_CONFIG source, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName,
+                    "Cannot copy MGTI_REMCLI_CONFIG: the source wrapper is null.");
+            var native = source.__Instance;
+            if (native == IntPtr.Zero)
+                throw new ObjectDisposedException(typeof(MGTI_REMCLI_CONFIG).FullName,
+                    "Cannot copy MGTI_REMCLI_CONFIG: the source wrapper holds no native record; it has been disposed or was created from a null address.");
+            return (__Internal*)native;
+        }
+
         private MGTI_REMCLI_CONFIG(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -105,7 +123,8 @@
 
         protected MGTI_REMCLI_CONFIG(void* native, bool skipVTables = false)
         {
-            // A null pointer leaves __Instance zero, so a later Dispose returns at once.
+            // A null pointer leaves __Instance zero, so a later Dispose returns at once and the
+            // copy constructor refuses such a wrapper as its source.
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
@@ -122,11 +141,13 @@
 
         public MGTI_REMCLI_CONFIG(Sydavan.ClientMgt.PInvoke.MGTI_REMCLI_CONFIG __0)
         {
-            // Copies __0's 8 bytes into a new owned block; __0 must still hold a live __Instance,
-            // since it is dereferenced.
+            // Copies __0's 8 bytes into a new owned block. The source is checked first, so a null
+            // or empty __0 throws a managed exception before any block is allocated, instead of
+            // reading address zero.
+            var source = __GetSourceRecord(__0, nameof(__0));
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
-            *(MGTI_REMCLI_CONFIG.__Internal*)__Instance = *(MGTI_REMCLI_CONFIG.__Internal*)__0.__Instance;
+            *(MGTI_REMCLI_CONFIG.__Internal*)__Instance = *source;
         }
 
         ~MGTI_REMCLI_CONFIG()
